The analysis report only ever appears in the read-only box of the setup window. To keep it, or attach it to a help request, users have to select all the text by hand and paste it somewhere else. Add a way to save the current analysis text straight to a text file. The option should only be offered once there is analysis text to save.

Today the report from `ShowAnalysis` goes into `results`, a multiline, read-only `TextBox`. Nothing else in the window does anything with that text. The only way to keep it is to select it inside the box and copy it to the clipboard. The bottom button row holds just `install` and `dump`, and both exist to raise events for the controller. Saving a report is different: it is purely a view concern and needs none of the card logic.

For that reason I keep the feature inside the form and do not add a new event to `IMasterForm`. A new event would mean changing the interface and the controller. The constructor's own comment warns that these events are raised without a null check, so an event with no handler attached would throw on the first click. Instead, a new `saveResults` button goes into the same `Row(install, dump, ...)`. Its click runs a private method that opens a `SaveFileDialog` and writes `results.Text` with `File.WriteAllText`. That call needs `System.IO` imported. Write failures are reported through the form's existing `ShowError`, so the message box keeps the same caption and icon as other errors. I catch `IOException` and `UnauthorizedAccessException` in two separate blocks, which are the realistic failures for a path the user picked.

The button is created disabled, like the others. Rather than enabling it in `ShowAnalysis`, I tie it to `results.TextChanged` and enable it exactly when `results.TextLength > 0`. That way the rule follows the box's content, not the call order. A call such as `ShowAnalysis("", false)` leaves it disabled, and any non-empty report enables it. Because the button sits inside `layout`, `SetBusy(true)` already disables it while work runs, with no extra code. If the user cancels the dialog, the method returns without writing anything.

Two examples. With the current code, after `ShowAnalysis("Card: E:\\ ...", true)` the user sees the text and can only copy it manually. With the change, the same call makes the new button clickable. Choosing a file then writes exactly that text, and the dialog proposes `analysis.txt` with a text-file filter. After `ShowAnalysis(string.Empty, false)` the new button stays disabled, while `install` and `chooseCamera` become enabled as before.

Nothing callers rely on moves. `Row` keeps its signature, and the helper used elsewhere to build labelled rows is untouched. The four interface events still fire the same way, and none of the existing show or confirm methods change. A test should check three things. The button is disabled until the results box holds text. It becomes disabled again when the text is cleared. Saving writes `results.Text` unchanged, without extra line endings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
         private readonly Button chooseCamera = new Button { Text = "Choose camera", AutoSize = true, Enabled = false };
         private readonly Button install = new Button { Text = "Install", AutoSize = true, Enabled = false };
         private readonly Button dump = new Button { Text = "Dump firmware", AutoSize = true, Enabled = false };
+        private readonly Button saveResults = new Button { Text = "Save results", AutoSize = true, Enabled = false };
         private readonly ProgressBar progress = new ProgressBar { Width = 560 };
         /// <summary>
         /// SetBusy disables this panel, and with it every control inside.
@@ -45,7 +47,7 @@
             layout.Controls.Add(results);
             layout.Controls.Add(new Label { Text = "Camera, when the photo doesn't name it:", AutoSize = true });
             layout.Controls.Add(Row(firmwares, chooseCamera));
-            layout.Controls.Add(Row(install, dump));
+            layout.Controls.Add(Row(install, dump, saveResults));
             layout.Controls.Add(progress);
             Controls.Add(layout);
 
@@ -55,6 +57,34 @@
             chooseCamera.Click += (sender, e) => ChooseCameraClicked(this, e);
             install.Click += (sender, e) => InstallClicked(this, e);
             dump.Click += (sender, e) => DumpClicked(this, e);
+
+            // Saving is handled by the form itself and is offered only while there is text to save.
+            saveResults.Click += (sender, e) => SaveResults();
+            results.TextChanged += (sender, e) => saveResults.Enabled = results.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Writes the analysis text to a file the user picks, so it can be kept or shared.
+        /// </summary>
+        private void SaveResults()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "analysis.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, results.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError(ex.Message);
+                }
+            }
         }
 
         /// <summary>
